Reading the SEPA mandate data or the international IBAN of a bank account changes the account: when it has no extension yet, a mere read stores an empty one in Erweiterung. The property descriptions promise null in that case, and code that only looks at an account should leave it as it was. Please make these reads free of that side effect, returning null when there is no extension. Assigning null to one of these properties on an account without an extension should not create one either. Storing a real value must keep working as today, including for extensions of another type.

The five properties SEPAMandat, SEPAMandatGueltigAb, SEPAMandatGueltigAb_DateTime, SEPAMandatGueltigAb_Datum and InternationaleIBAN hold nothing themselves. Each getter and each setter goes through the private BankverbindungErweiterung accessor, and that accessor begins by checking whether Erweiterung is null and, if so, putting a new BT_BankverbindungErweiterung there. The accessor does not know whether it is being called to read or to write, so both directions have the same effect on the object.

For a setter with a real value that is what I want, because the value needs somewhere to live. For a getter it is wrong. The comment in the accessor even admits that a getter call changes the object, while the summary of every one of the five properties says the value is only relevant when the extension is set and is otherwise null. As the code stands, "otherwise" never survives the first read: asking the question creates the extension the question was about.

Why this matters goes beyond tidiness. Erweiterung is inherited and is probably part of what gets written out when the account is serialized, so a display routine or a comparison that looks at SEPAMandat can probably alter the later output. A debugger that evaluates properties can do it as well. Code that tests Erweiterung for null to learn whether an account carries extra data gets an answer that depends on who looked at the account earlier. A partner keeps its accounts in a BT_List of BT_Bankverbindung, so a single loop over that list reading one SEPA property is enough to give every account in it an extension.

Take a fresh account built with the parameterless constructor, with Erweiterung still null. Under the present lines, reading SEPAMandat stores a new BT_BankverbindungErweiterung and returns whatever that empty object reports, which is probably null. The caller sees null and has no hint that Erweiterung is now filled. Under the new lines the same read finds no extension, returns null directly, and Erweiterung is still null afterwards.

The second example is an assignment. With SEPAMandat = null on the same fresh account, the present setter creates the extension and then stores null in it, so the account ends up with an object that says nothing. Under the new lines value is null and Erweiterung is null, the condition fails, and nothing happens. With SEPAMandat = true, both versions create the extension and store true in it.

I treat the null assignment as part of the same problem, because mapping code typically copies property by property from one account to another. If only the getters were fixed, such a copy would read null cleanly from the source and then give the target an empty extension through the setter. The two halves belong together: an account without extension data should be readable and copyable without acquiring any.

The shape I choose is two accessors with separate duties. The new VorhandeneBankverbindungErweiterung returns null when Erweiterung is null and otherwise does the type check, the conversion and the failure that the existing accessor does now. BankverbindungErweiterung keeps its name and its creating role, but after making sure something is in the slot it hands over to the other accessor. That way the handling of a foreign extension type stays in one place and cannot drift between reading and writing.

One alternative would be to keep the single accessor and have each getter test Erweiterung before calling it. That works, but it leaves a trap: the next forwarding property someone adds looks correct when it calls the one accessor there is, and it brings the side effect back. With a reading accessor and a writing accessor the choice is visible at the call, and the comments on both say which is which. Another option is to remove an extension again once all its values are null, but that would mean judging the contents of an object that may hold more than these five values, so I leave it alone.

The case of an extension of another type deserves care. Today such an object goes to ErweiterungUmwandeln, and if that yields null the accessor throws a BT_Exception naming the actual type. I keep this for reads as well as writes. It would be tempting to let a read return null there too, but the account does have an extension then, only an unusable one, and hiding that would turn a reported fault into missing data. Whether the conversion itself replaces the object in Erweiterung is decided elsewhere and I do not touch it, so I promise only that an empty slot stays empty.

Assigning null to an account that does have an extension must still clear the value. The setter condition is therefore value != null || Erweiterung != null, not simply value != null. If SEPAMandat was true and is set to null, the second half holds, the writing accessor is used, and the extension receives null. The extension stays in place afterwards, just as it does now. An empty string for SEPAMandatGueltigAb or InternationaleIBAN is not null, so it goes through to the extension as before, and any checking there still applies.

What callers notice is limited. The property names, types and attributes stay, and storing a value behaves the same. The return value of a read without an extension is now null by definition and no longer depends on the defaults of a new extension object. For the two nullable value types and the plain string I expect no difference. SEPAMandatGueltigAb_Datum is a converted view, so it should still be checked that an empty extension reports null there and not an empty string; the summary promises null either way. A caller that relied on a read to bring Erweiterung into being would have to store a value, though I consider that unlikely.

I write the getters with a local variable and an explicit null test, which matches the style of the accessor next to them and asks nothing new of the language version. The five bodies resemble one another, but a generic helper taking delegates for reading and writing would be harder to follow than the few lines it saves, and the properties have three different types between them.

Several comments become false and have to move with the behaviour. The file header says a private accessor creates or converts the extension on first use, the accessor comment describes the side effect of reading, and the SEPAMandat comment says the extension is created on first access. Each should state the new rule. The summaries of the five properties are right in saying null, and I extend them so that the guarantee about not creating an extension is written where a caller will look for it.

A test should pin down both directions for all five properties. On a new account, read each one, expect null, and assert that Erweiterung is still null; then assign null to each and assert the same. Next, store a value such as SEPAMandat = true, check that Erweiterung is a BT_BankverbindungErweiterung and that the value reads back, then set null and check that it is cleared while the extension remains. A last case should put an inconvertible extension of another type into Erweiterung and confirm that a read still throws BT_Exception, so that nobody later softens it into a silent null.

@@ -4,7 +4,8 @@
  * string setter validates with its own BT_ST_* type and throws the returned BT_Exception, while
  * null values are stored without a check. SEPA mandate data and the long international IBAN are
  * not fields of this class. They are forwarded to a BT_BankverbindungErweiterung kept in the
- * inherited Erweiterung slot, which a private accessor creates or converts on first use.
+ * inherited Erweiterung slot. Reading them leaves an empty slot empty and yields null; only
+ * storing a value creates the extension. One of another type is converted on first use.
  * Initialize fills test values when the bool constructor is called with true.
  */
 namespace SYRIVO.Net.DM.Bipro.Partner {
@@ -303,18 +304,40 @@
 		/// <summary>
 		/// Überprüft, ob die Erweiterung BankverbindungErweiterung vorhanden sind,
 		/// wenn nicht, erstellt ein neues Erweiterung-Objekt.
+		/// 
+		/// Nur für schreibende Zugriffe gedacht. Lesende Zugriffe verwenden
+		/// VorhandeneBankverbindungErweiterung.
 		/// </summary>
 		[XmlIgnore]
 		private BT_BankverbindungErweiterung BankverbindungErweiterung
 		{
 			get
 			{
-				// Reading any SEPA property or InternationaleIBAN has a side effect: if no
-				// extension exists yet, an empty BT_BankverbindungErweiterung is created and
-				// stored in Erweiterung, so even a getter call changes the object.
+				// Only the setters of the SEPA properties and of InternationaleIBAN come through
+				// here, because a value to be stored needs an extension object to live in.
 				if (Erweiterung == null)
 				{
 					Erweiterung = new BT_BankverbindungErweiterung();
+				}
+				return VorhandeneBankverbindungErweiterung;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die vorhandene BankverbindungErweiterung, ohne eine neue anzulegen.
+		/// 
+		/// Null, falls keine Erweiterung gesetzt ist.
+		/// </summary>
+		[XmlIgnore]
+		private BT_BankverbindungErweiterung VorhandeneBankverbindungErweiterung
+		{
+			get
+			{
+				// An empty slot stays empty, so the getters below can ask for the extension
+				// without changing the object.
+				if (Erweiterung == null)
+				{
+					return null;
 				}
 				BT_BankverbindungErweiterung ext = Erweiterung as BT_BankverbindungErweiterung;
 				// An extension of another type is passed to ErweiterungUmwandeln for conversion;
@@ -337,20 +360,31 @@
 		/// Definiert, ob es sich um ein SEPA-Mandat handelt. 
 		/// 
 		/// Nur relevant, falls die BankverbindungErweiterung gesetzt sind.
-		/// Ansonsten null
+		/// Ansonsten null; weder das Lesen noch das Setzen von null
+		/// legt dann eine Erweiterung an.
 		/// </summary>
 		[XmlIgnore]
 		public bool? SEPAMandat 
 		{
 			get
 			{
-				// The getter and the setter both go through BankverbindungErweiterung, so the
-				// value lives in the extension object, which is created on first access.
-				return BankverbindungErweiterung.SEPAMandat;
+				// The value lives in the extension object; without one it is not stated, and
+				// reading it must not create one.
+				BT_BankverbindungErweiterung ext = VorhandeneBankverbindungErweiterung;
+				if (ext == null)
+				{
+					return null;
+				}
+				return ext.SEPAMandat;
 			}
 			set
 			{
-				BankverbindungErweiterung.SEPAMandat = value;
+				// Null without an extension leaves nothing to clear. With an extension, null has
+				// to reach it so that an earlier value is removed. The setters below do the same.
+				if (value != null || Erweiterung != null)
+				{
+					BankverbindungErweiterung.SEPAMandat = value;
+				}
 			}
 		}
 
@@ -358,7 +392,8 @@
 		/// Definiert ab wann das SEPA - Mandat gültig ist, es gelten die für "DATUM" definierten Vorgaben.
 		/// 
 		/// Nur relevant, falls die BankverbindungErweiterung gesetzt sind.
-		/// Ansonsten null
+		/// Ansonsten null; weder das Lesen noch das Setzen von null
+		/// legt dann eine Erweiterung an.
 		/// </summary>
 		[XmlIgnore]
 		[BT_Valid(Pattern = @"\d{4}\-[0-1][0-9]-[0-3][0-9]")]
@@ -368,11 +403,19 @@
 			{
 				// This property passes the string to and from the extension unchanged; the pattern
 				// attribute records the yyyy-MM-dd shape.
-				return BankverbindungErweiterung.SEPAMandatGueltigAb;
+				BT_BankverbindungErweiterung ext = VorhandeneBankverbindungErweiterung;
+				if (ext == null)
+				{
+					return null;
+				}
+				return ext.SEPAMandatGueltigAb;
 			}
 			set
 			{
-				BankverbindungErweiterung.SEPAMandatGueltigAb = value;
+				if (value != null || Erweiterung != null)
+				{
+					BankverbindungErweiterung.SEPAMandatGueltigAb = value;
+				}
 			}
 		}
 
@@ -380,7 +423,8 @@
 		/// Nur zu Konvertierungszwecken.
 		/// 
 		/// Nur relevant, falls die BankverbindungErweiterung gesetzt sind.
-		/// Ansonsten null
+		/// Ansonsten null; weder das Lesen noch das Setzen von null
+		/// legt dann eine Erweiterung an.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime? SEPAMandatGueltigAb_DateTime
@@ -389,11 +433,19 @@
 			{
 				// Forwards to the extension's DateTime view; how it relates to the string views is
 				// decided inside the extension.
-				return BankverbindungErweiterung.SEPAMandatGueltigAb_DateTime;
+				BT_BankverbindungErweiterung ext = VorhandeneBankverbindungErweiterung;
+				if (ext == null)
+				{
+					return null;
+				}
+				return ext.SEPAMandatGueltigAb_DateTime;
 			}
 			set
 			{
-				BankverbindungErweiterung.SEPAMandatGueltigAb_DateTime = value;
+				if (value != null || Erweiterung != null)
+				{
+					BankverbindungErweiterung.SEPAMandatGueltigAb_DateTime = value;
+				}
 			}
 		}
 
@@ -401,18 +453,27 @@
 		/// Nur zu Konvertierungszwecken.
 		/// 
 		/// Nur relevant, falls die BankverbindungErweiterung gesetzt sind.
-		/// Ansonsten null
+		/// Ansonsten null; weder das Lesen noch das Setzen von null
+		/// legt dann eine Erweiterung an.
 		/// </summary>
 		[XmlIgnore]
 		public string SEPAMandatGueltigAb_Datum
 		{
 			get
 			{
-				return BankverbindungErweiterung.SEPAMandatGueltigAb_Datum;
+				BT_BankverbindungErweiterung ext = VorhandeneBankverbindungErweiterung;
+				if (ext == null)
+				{
+					return null;
+				}
+				return ext.SEPAMandatGueltigAb_Datum;
 			}
 			set
 			{
-				BankverbindungErweiterung.SEPAMandatGueltigAb_Datum = value;
+				if (value != null || Erweiterung != null)
+				{
+					BankverbindungErweiterung.SEPAMandatGueltigAb_Datum = value;
+				}
 			}
 		}
 
@@ -420,7 +481,8 @@
 		/// Internationale IBAN, länger als der SWIFT-Standard.
 		/// 
 		/// Nur relevant, falls die BankverbindungErweiterung gesetzt sind.
-		/// Ansonsten null
+		/// Ansonsten null; weder das Lesen noch das Setzen von null
+		/// legt dann eine Erweiterung an.
 		/// </summary>
 		[XmlIgnore]
 		[BT_ValidAttribute(MaxLaenge = "50", MinLaenge = "0")]
@@ -430,11 +492,19 @@
 			{
 				// Forwarded to the extension; the attribute records a range of 0 to 50 characters,
 				// wider than the 22 to 34 of the IBAN property.
-				return BankverbindungErweiterung.InternationaleIBAN;
+				BT_BankverbindungErweiterung ext = VorhandeneBankverbindungErweiterung;
+				if (ext == null)
+				{
+					return null;
+				}
+				return ext.InternationaleIBAN;
 			}
 			set
 			{
-				BankverbindungErweiterung.InternationaleIBAN = value;
+				if (value != null || Erweiterung != null)
+				{
+					BankverbindungErweiterung.InternationaleIBAN = value;
+				}
 			}
 		}
 
